Creating an empty internal test fails whenever the highest-priority flag for a monitor is one we know has no internal test, such as FtpAdvanced or Backbone, even if the next flag in the priority list has a perfectly good one. The factory should pass over such flags and build the test for the first flag that does have one. If none of them has one, the ArgumentException should name every flag that was considered, not just the first. A flag the factory knows nothing about must still be reported straight away and never be silently passed over.

GetEmptyInternalTest gets a prioritized sequence of flags from the discriminator and then uses only its head. It takes prio.First(), looks that flag up in _MonitorTypeMap, and throws if the result is null. Everything after the first item is ignored, even though a priority order is only worth having if the lower entries can count when the top one is unusable.

The top one can easily be unusable, because seven flags sit in the table with a null interface: Backbone, BackboneTraceroute, BackboneWebSocket, FtpAdvanced, SingleObjectStandard, SingleObjectAdvanced and AdvancedUdp. Someone entered them on purpose, so the null reads as "known, but there is no internal test for it". The lookup cannot act on that meaning, since TryGetValue also leaves itype null for a key that is absent, and both cases end in the same exception.

Those two cases deserve different treatment once the factory starts looking further down the list. A flag known to have no test can safely be passed over. A flag missing from the table altogether more likely means that a monitor type was introduced and nobody classified it here. If I skipped both, such an omission would quietly produce a test of a lower-priority type, which is harder to notice than an exception. So only the known ones are skipped, and an unclassified flag still stops the call.

I could keep the nulls and tell the cases apart by the return value of TryGetValue, where true with a null value means "known without a test". That works, but it leaves an important rule hanging on a null in a long table. I prefer to move the seven flags into a set of their own, _FlagsWithoutInternalTest, so that _MonitorTypeMap holds only real interfaces. The selection then reads as the rule itself: find the first flag that is not in that set, and look up its interface.

Take a sequence of FtpAdvanced followed by Ftp. Today First() gives FtpAdvanced, the table gives null, and the caller gets "No internal test type found for FtpAdvanced. ". With the new selection FindIndex skips position 0 and returns 1, the table gives IFtpTest for Ftp, and that interface is resolved from the scope. SingleObjectStandard followed by SingleObject behaves the same way and ends at ISingleObjectTest.

Now take Backbone followed by AdvancedUdp, where nothing usable exists. Today the message names Backbone only, which hides the fact that a second flag was there. Under the new code FindIndex returns -1, no lookup happens, and the message becomes "No internal test type found for Backbone, AdvancedUdp. ". For a sequence of Backbone alone the joined text is just Backbone, so that message is the same as today, including its trailing space.

When an unclassified flag is reached, the message names that flag and nothing else, because it is the one that needs attention. If it comes first, the outcome is identical to the present one. If it comes after Backbone, the call still throws an ArgumentException, but the text names the unclassified flag where today it names Backbone. I think that is the more useful answer, since Backbone is not the thing that needs fixing there. An unclassified flag that sits behind a usable one is never reached, just as it is never looked at now.

The present code also enumerates the discriminator's result twice, once in Count() and once in First(), and its own comment admits that this is harmless only for a repeatable sequence. The new selection would touch the items more often still: the empty check, the search, the indexed lookup and possibly the joined message. I therefore copy the result into a list right after the call and work from that. Count() already walks the sequence in general, so this asks nothing new of the discriminator. The empty check and its "No valid" message stay as they are.

Flags whose first entry already has an interface see no difference. FindIndex returns 0, the same table entry is found, and the same Scope.Resolve and cast follow. The constructor and the method signature stay untouched as well, which matters because the Autofac module registers the class by its type and lets the container supply both arguments. What I still have to check is how often the discriminator really returns more than one flag; if it always returned a single one, the outcome would simply match today's.

Several comments stop being true and have to follow the behaviour. The opening description says the first flag is taken and mentions entries mapped to null, and the summary above _MonitorTypeMap explains those null entries. Both need to describe the two collections and say what happens to a flag found in neither, since that is the rule someone adding a monitor type must know.

Tests should use a stubbed discriminator and a scope with a few registered interfaces. I would pin down that a skipped flag followed by a usable one resolves the usable one, that a usable first flag wins over a usable second one, and that a list made only of skipped flags throws with all their names in order. One more case should put an unclassified flag ahead of a usable one and expect the exception, because that is the guarantee a later simplification would most easily lose. A check that no flag appears in both collections would be worthwhile too, as the set would win and hide the interface.

@@ -1,10 +1,11 @@
 /*
  * Builds an empty, mutable internal test for a monitor flag set. It converts the integer monitor
  * set id with the TypeDescriptor converter for MonitorSetId, asks the injected discriminator for
- * prioritized flag values, and takes the first one. It looks that flag up in a static table of
- * test interfaces and resolves the interface from the Autofac lifetime scope given to the
- * constructor. An ArgumentException is thrown when no flag comes back, or when the chosen flag is
- * missing from the table or mapped to null.
+ * prioritized flag values, and takes the first one that is not listed as having no internal test.
+ * It looks that flag up in a static table of test interfaces and resolves the interface from the
+ * Autofac lifetime scope given to the constructor. An ArgumentException is thrown when no flag
+ * comes back, when every flag is listed as having no internal test, or when the chosen flag is
+ * missing from the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,14 +29,11 @@
 
 		/// <summary>
 		/// Several flags share one interface; for example, Ping, PingAdvanced and PingTrace all
-		/// resolve IPingTest. Entries mapped to null, such as Backbone, FtpAdvanced or AdvancedUdp,
-		/// are present but make GetEmptyInternalTest throw when they are picked first.
+		/// resolve IPingTest. Flags that have no internal test belong in _FlagsWithoutInternalTest.
+		/// A flag that is in neither collection makes GetEmptyInternalTest throw when it is reached.
 		/// </summary>
 		private static readonly IDictionary<AvailableMonitorTypeFlags, System.Type> _MonitorTypeMap = new Dictionary<AvailableMonitorTypeFlags, System.Type>()
 		{
-			{ AvailableMonitorTypeFlags.Backbone, null},
-			{  AvailableMonitorTypeFlags.BackboneTraceroute, null },
-			{ AvailableMonitorTypeFlags.BackboneWebSocket, null },
 			{ AvailableMonitorTypeFlags.BackboneSingleObjectStandard, typeof(IWebBrowserTest) },
 			{ AvailableMonitorTypeFlags.BackboneSingleObjectAdvanced, typeof(IWebBrowserTest) },
 			{ AvailableMonitorTypeFlags.BackboneWebAppAdvanced, typeof(IWebBrowserTest) },
@@ -47,13 +45,10 @@
 			{ AvailableMonitorTypeFlags.EmulatedMobilePlus, typeof(IEmulatedPlusTest) },
 			{ AvailableMonitorTypeFlags.Emulated3G, typeof(IEmulatedPlusTest) },
 			{ AvailableMonitorTypeFlags.Ftp, typeof(IFtpTest) },
-			{ AvailableMonitorTypeFlags.FtpAdvanced, null },
 			{ AvailableMonitorTypeFlags.Mqtt, typeof(IMqttTest) },
 			{ AvailableMonitorTypeFlags.Ping, typeof(IPingTest) },
 			{ AvailableMonitorTypeFlags.PingAdvanced, typeof(IPingTest) },
 			{ AvailableMonitorTypeFlags.PingTrace, typeof(IPingTest) },
-			{ AvailableMonitorTypeFlags.SingleObjectStandard, null },
-			{ AvailableMonitorTypeFlags.SingleObjectAdvanced, null },
 			{ AvailableMonitorTypeFlags.AdvancedFtp, typeof(IFtpTest) },
 			{ AvailableMonitorTypeFlags.SingleObject, typeof(ISingleObjectTest) },
 			{ AvailableMonitorTypeFlags.Smtp, typeof(ISmtpTest) },
@@ -64,7 +59,22 @@
 			{ AvailableMonitorTypeFlags.UkTraceroute, typeof(ITraceRouteTest) },
 			{  AvailableMonitorTypeFlags.TracerouteAdvanced, typeof(ITraceRouteTest) },
 			{ AvailableMonitorTypeFlags.WebSocket, typeof(IWebSocketTest) },
-			{ AvailableMonitorTypeFlags.AdvancedUdp, null }
+		};
+
+		/// <summary>
+		/// Flags that are known to have no internal test. GetEmptyInternalTest passes over them and
+		/// goes on to the next flag in priority order. A flag listed here must not be in
+		/// _MonitorTypeMap as well, because its interface would never be used.
+		/// </summary>
+		private static readonly ISet<AvailableMonitorTypeFlags> _FlagsWithoutInternalTest = new HashSet<AvailableMonitorTypeFlags>()
+		{
+			AvailableMonitorTypeFlags.Backbone,
+			AvailableMonitorTypeFlags.BackboneTraceroute,
+			AvailableMonitorTypeFlags.BackboneWebSocket,
+			AvailableMonitorTypeFlags.FtpAdvanced,
+			AvailableMonitorTypeFlags.SingleObjectStandard,
+			AvailableMonitorTypeFlags.SingleObjectAdvanced,
+			AvailableMonitorTypeFlags.AdvancedUdp
 		};
 
 		public InternalTestFactory(ILifetimeScope globalScope, ITestMonitorTypeDiscriminatorBo typeDiscriminator)
@@ -76,23 +86,27 @@
 		public IBaseTestMutable GetEmptyInternalTest(AvailableMonitorTypeFlags monitorFlags, System.Int32 monitorSetId)
 		{
 			var monitorSet = (MonitorSetId)TypeDescriptor.GetConverter(typeof(MonitorSetId)).ConvertFrom(monitorSetId);
-			var prio = TypeDiscriminator.GetPrioritizedMonitorTypes(monitorFlags, monitorSet);
-			// Count enumerates the returned sequence, and First enumerates it again, which is only
-			// harmless when the sequence gives the same items both times.
-			if (prio.Count() == 0)
+			// Copied into a list so that the sequence is enumerated once and every step below works
+			// on the same items.
+			var prio = TypeDiscriminator.GetPrioritizedMonitorTypes(monitorFlags, monitorSet).ToList();
+			if (prio.Count == 0)
 			{
 				throw new System.ArgumentException($"No valid {nameof(AvailableMonitorTypeFlags)} can be extracted from {nameof(monitorFlags)}");
 			}
 
-			AvailableMonitorTypeFlags extractedFlag = prio.First();
+			// Only flags known to have no internal test are passed over. A flag that is in neither
+			// collection is still chosen here, finds no interface and reaches the exception below.
+			int chosen = prio.FindIndex(flag => !_FlagsWithoutInternalTest.Contains(flag));
 			Type itype = null;
-			// TryGetValue leaves itype null for a missing key, so an unmapped flag and a
-			// null-mapped flag reach the same exception below.
-			_MonitorTypeMap.TryGetValue(extractedFlag, out itype);
+			if (chosen >= 0)
+			{
+				_MonitorTypeMap.TryGetValue(prio[chosen], out itype);
+			}
 
 			if (itype == null)
 			{
-				throw new ArgumentException($"No internal test type found for {extractedFlag}. ");
+				string rejected = chosen >= 0 ? prio[chosen].ToString() : string.Join(", ", prio);
+				throw new ArgumentException($"No internal test type found for {rejected}. ");
 			}
 
 			// The resolved service is cast directly, so the implementation registered for each
